The step counts read from a Ny3B configuration come back as one flat list with the left channel's sentences followed by the right channel's, and nothing marks where one ends and the other begins. Callers should be able to ask for the step counts of just the left or just the right channel, while those who ask for everything keep getting the same combined list.

GetTotalStep decrypts the stored configuration, loads it as XML and hands it to GetImportProjectTotalSteps, which walks the SentencePin elements twice: once for the pin named OKY1, the left channel, and once for OKY2, the right one. Both passes append to the same projectSteps list, so the channel is known while counting and lost in the result. If OKY1 holds two sentences of 3 and 5 steps and OKY2 holds one of 4, the caller receives 3, 5, 4. A project with only a left channel and three sentences of those lengths gives exactly the same list, so no caller can recover the split afterwards.

I want the selection to happen where the pin names are matched. GetTotalStep takes an optional channelPin and passes it on, and the two names become public constants, LeftChannelPin and RightChannelPin, so that a caller does not have to spell out OKY1 or OKY2. An alternative is to report how many entries belong to the left channel next to the combined list, but then every caller has to slice the list itself, and that index arithmetic is easy to get wrong. Returning a pair of lists would change the return type for code that is content with the flat one.

The two passes differ only in the pin name, so adding a condition to each would double the duplication. A single loop over the two constants, left before right, keeps the order and skips a pin when channelPin is set and names the other one. With the example above, no argument still gives 3, 5, 4, LeftChannelPin gives 3, 5 and RightChannelPin gives 4. For the left-only project, RightChannelPin gives an empty list, which stays distinct from the null that means the configuration is missing or unreadable. A name that is neither constant matches nothing and also gives an empty list; I say so in the summary comment and do not throw, because the method's catch would turn an exception into null anyway.

Existing calls without an argument keep compiling and mean both channels, since the default is null. DataService and ProjectService obtain this class by casting to ProjectNy3B, and probably at least one of them calls GetTotalStep that way; a plain call needs no change. A SentencePin without a name attribute still throws during the match whichever channel is asked for, so a malformed file yields null for either one, just as it does for the combined list.

A test should use a configuration with different sentence counts on OKY1 and OKY2, and pin down that the combined list equals the left list followed by the right list. It should include a sentence with no Step children, which must still contribute a 0 in its own channel, and a left-only project, where the right channel must be empty and not null.

@@ -138,11 +138,17 @@
 
         #region 取得項目的編碼筆數
 
-        /// <summary>
-        /// Returns one Step count per Sentence, left channel first. Returns null when the
-        /// configuration is missing, empty or cannot be decrypted and parsed.
-        /// </summary>
-        public List<int> GetTotalStep()
+        // SentencePin names of the two channels, accepted by GetTotalStep.
+        public const string LeftChannelPin = "OKY1";
+        public const string RightChannelPin = "OKY2";
+
+        /// <summary>
+        /// Returns one Step count per Sentence, left channel first. channelPin limits the result to
+        /// LeftChannelPin or RightChannelPin; null covers both, and any other name gives an empty
+        /// list. Returns null when the configuration is missing, empty or cannot be decrypted and
+        /// parsed.
+        /// </summary>
+        public List<int> GetTotalStep(string channelPin = null)
         {
             // Declared outside the try so finally can see it. It stays empty if decryption never
             // ran, and File.Exists on an empty path is false, so nothing is deleted then.
@@ -156,7 +162,7 @@
                 }
                 FileUtility.DecryptFile(configPath, out decryptFilePath);
                 XDocument xmlDoc = XDocument.Load(decryptFilePath);
-                var projectSteps = GetImportProjectTotalSteps(xmlDoc);
+                var projectSteps = GetImportProjectTotalSteps(xmlDoc, channelPin);
                 return projectSteps;
             }
             catch (Exception ex)
@@ -338,7 +344,7 @@
         /// <summary>
         /// 取得匯入所需的編碼筆數
         /// </summary>
-        private List<int> GetImportProjectTotalSteps(XDocument xmlProject)
+        private List<int> GetImportProjectTotalSteps(XDocument xmlProject, string channelPin)
         {
             // Expects Project/PinGroup/SentencePin. A missing element, or a SentencePin without a
             // name attribute, throws, which GetTotalStep turns into null.
@@ -346,25 +352,21 @@
 
             IEnumerable<XElement> sentencePins = xmlProject.Element("Project").Element("PinGroup").Elements("SentencePin");
 
-            //Left Channel
-            foreach (XElement element in sentencePins.Where(element => element.Attribute("name").Value == "OKY1"))
-            {
-                var sentenceGroups = element.Elements("SentenceGroup");
-                foreach (var sentenceGroup in sentenceGroups.Elements("Sentence"))
-                {
-                    // Each entry is the number of Step children of one Sentence; a Sentence with
-                    // no steps adds 0.
-                    projectSteps.Add(sentenceGroup.Elements("Step").Count());
-                }
-            }
-
-            //RightChannel
-            foreach (XElement element in sentencePins.Where(element => element.Attribute("name").Value == "OKY2"))
-            {
-                var sentenceGroups = element.Elements("SentenceGroup");
-                foreach (var sentenceGroup in sentenceGroups.Elements("Sentence"))
-                {
-                    projectSteps.Add(sentenceGroup.Elements("Step").Count());
+            //Left Channel, then Right Channel
+            foreach (var pinName in new[] { LeftChannelPin, RightChannelPin })
+            {
+                if (channelPin != null && channelPin != pinName)
+                    continue;
+
+                foreach (XElement element in sentencePins.Where(pin => pin.Attribute("name").Value == pinName))
+                {
+                    var sentenceGroups = element.Elements("SentenceGroup");
+                    foreach (var sentenceGroup in sentenceGroups.Elements("Sentence"))
+                    {
+                        // Each entry is the number of Step children of one Sentence; a Sentence
+                        // with no steps adds 0.
+                        projectSteps.Add(sentenceGroup.Elements("Step").Count());
+                    }
                 }
             }
 
